Deck orders break when the player's data is smaller than they assume. With no host, changing cards, auto-building or resetting expects exactly seven entries, and choosing a main deck expects five decks. Anything shorter throws partway, leaving the deck half changed and the order marked as pending. A deck number that does not exist throws too, or leaves no main deck at all.

Deck orders should cope with the data the player has: missing cards become empty slots, every deck takes part in the main choice, and an unknown deck number changes no local deck, logs a warning and still finishes.

The deck orders all end the same way: they turn the 1-based `_index` into a position in `playerDecks`, write something there, and then clear a named request flag with `setRequest`. The weakness is the order of those steps. Every one of these writes trusts the data to have a particular size, and the flag is cleared only after the write. If the write throws, the clearing line never runs, and the order looks pending from then on.

There are two sources of that exception. The first is the slot itself: `_index - 1` is used as a list position without any check, in the reply callbacks as well as in the local branches. The second exists only with no host, where card changes, reset and auto-build loop to a fixed 7 and the main deck choice loops to a fixed 5, whatever the lists really contain.

The stuck flag is what makes this worse than a plain exception. The rename order has `_isForce` defaulting to false, and the other deck orders probably do the same and drop a repeat while their flag is set. I still have to confirm that guard in each method, but if it holds, one bad local deck silently disables that operation until somebody forces it.

Auto-build shows it best. Take `_index` 1 with no host and four cards in `cardStock`. Today the deck is renamed to deck0, its nickname is blanked, its ranks become 1 and 2, and the first four slots get card ids and indexes. On the fifth pass `cardStock[4]` is out of range and throws. The deck keeps three old cards beside four new ones, and OrderAutoDeck stays set.

With the new lines the same input gathers four ids, fills the first four slots with them, writes 0 into the other three, numbers the slots 1 to 7 and clears the flag. With seven or more cards in stock the outcome matches today's: the first seven in order, whatever `_auto` says. I leave that indifference to the type alone, because choosing cards by type is a different piece of work.

Zero is the right value for a slot without a card because the local reset already writes `cardDataId = 0` to empty one. Giving a short list the same meaning in a card change follows naturally: the order describes the whole deck, so a position it does not supply holds nothing. The alternative is to leave the old card there, but that yields a mixture the caller never asked for, and could even show one card twice if the list has shifted. Whether the server reads a short list in the same way still has to be checked, and I leave what is sent alone.

Card change, reset and auto-build therefore share one private routine that takes a deck and a list of ids. Reset passes an empty list, card change passes what it received, and auto-build passes what it gathered from stock. I keep seven as an upper bound in a named constant, so ids or slots beyond the seventh are ignored as they are now. The routine walks `cardList` itself, so a deck with fewer slots simply ends the walk early.

The slot numbering in auto-build stays outside that routine. At present a local card change touches only `cardDataId` and keeps the other fields of each slot, while auto-build also sets `index`. Folding the numbering into the shared code would quietly alter what a card change does, so auto-build does its own numbering after filling the cards.

The main deck choice fails in a quieter way. With five decks and `_index` 6, the present loop compares 5 with 0 to 4, never matches, and sets every deck to NONE. The player ends up with no main deck and nothing is raised. With three decks and `_index` 2 it marks the second correctly and then throws at the fourth. With six decks the last one is never visited and could keep a stale MAIN.

The new loop runs to `playerDecks.Count` and only starts once the chosen slot is known to exist. So `_index` 6 on five decks leaves the current main deck alone, `_index` 2 on three decks marks the second and ends cleanly, and a sixth deck takes part like the others. The server path needs nothing here, since the comments around it describe a reply that replaces the whole list.

For the slot lookup I want one private function that owns the conversion and answers -1 when there is no such deck, with a warning that carries the number. I considered refusing the order before it is sent. That would change what reaches the server, and the local list might be filled in while the request is travelling, so a check at the start could reject an order that is perfectly good by the time its reply arrives. Checking where the write happens leaves the request alone and protects the same line.

I also thought about putting a try and finally around each write so the flag always clears. That would release the order but still leave a half-changed deck, and the exception would still reach whoever called. Another route is to clear the flag before the write, but waiters could then resume before the deck is in place, which goes against the order described at the top of the file. Making the writes fit the data removes the cause and keeps the write first.

One consequence deserves stating plainly: an unknown deck number used to surface as an exception in most of these orders and now shows up as a warning, with the flag cleared and no deck touched. The header says the flag clears only after the result is written, so it needs a sentence for this case. The rename comment that points at the callback's subtraction also has to change, because the subtraction moves into the lookup. I do not add a check for `playerDecks` being null; decks that were never loaded are a separate fault and should stay loud.

Tests should run with no host and pin both the deck contents and the flag. Useful cases are auto-build with four stock cards, a card change with five ids on a deck of seven, reset on a deck with fewer than seven slots, and the main choice with three and with six decks. Each deck order should also be given 0 and one past the last deck, expecting unchanged decks and a cleared flag. A full seven-card change and auto-build belong there too, to hold today's ordinary results. The reply path deserves one case where the number has no local slot, if the connection can be faked.

@@ -6,7 +6,8 @@
  * Hashtable of parameters. They then either call connectStd with an endpoint path and a callback,
  * or, when isNoHost is set, write local values at once. The flag is cleared only after the result
  * field has been written, so a cleared flag plus a non-null field means fresh data. Several
- * callbacks chain a follow-up refresh request after storing their result.
+ * callbacks chain a follow-up refresh request after storing their result. The exception is a deck
+ * order whose deck is not in playerDecks: it logs a warning, writes no deck and clears its flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -810,6 +811,52 @@
         }; // if ( !isNoHost )
     }
     
+    // デッキ1つ分のカード枚数
+    private const int DECK_ORDER_CARD_NUM = 7;
+
+    // デッキ番号から playerDecks の位置を求める
+    private int getDeckSlot(int _index)
+    {
+        // Deck numbers are 1-based, so _index 1 is playerDecks[0]. A number with no deck behind it
+        // gives -1, which lets the caller skip its write and still clear the request flag.
+        int _deckIndex = _index - 1;
+        if (_deckIndex < 0 || _deckIndex >= Singleton<UserStatus>.GetInstance().playerDecks.Count)
+        {
+            Debug.LogWarning("playerDecks has no deck for index:" + _index);
+            return -1;
+        }
+
+        return _deckIndex;
+    }
+
+    // サーバーから届いたデッキで差し替え
+    private void storeDeck(int _index, DeckData _dat)
+    {
+        int _deckIndex = getDeckSlot(_index);
+        if (_deckIndex >= 0)
+        {
+            Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex] = _dat;
+        }
+    }
+
+    // No Host用 デッキのカードを差し替え
+    private void setDeckCardIds(DeckData _deck, List<ulong> _cardIds)
+    {
+        // Slots are filled in order. A slot with no id left for it becomes 0 (empty), and anything
+        // past the seventh slot is not touched.
+        int i = 0;
+        foreach (var card in _deck.cardList)
+        {
+            if (i >= DECK_ORDER_CARD_NUM)
+            {
+                break;
+            }
+
+            card.cardDataId = (i < _cardIds.Count) ? _cardIds[i] : 0;
+            i++;
+        }
+    }
+
     // デッキ名変更
     public void RequestOrderChangeDeckName(int _index, string _name, bool _isForce = false, bool _isUseCw = true, bool _isLogin = true)
     {
@@ -828,7 +875,7 @@
 
         Hashtable param = new Hashtable();
         param.Add("index", _index);
-        // _index is sent as given and is 1-based, as the callback's _index - 1 shows.
+        // _index is sent as given and is 1-based; getDeckSlot turns it into a list position.
         param.Add("name", _name);
 
         string method = "card_deck/change_deck_name";
@@ -846,10 +893,7 @@
                     return;
                 }
 
-                // Slot index is _index - 1: _index 1 writes playerDecks[0], and _index 0 would
-                // index -1 and throw.
-                int _deckIndex = _index - 1;
-                Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex] = _dat;
+                storeDeck(_index, _dat);
 
                 //リクエスト状態を解除
                 setRequest("OrderChangeDeckName", false);
@@ -857,11 +901,13 @@
         }
         else // No Host
         {
-            int _deckIndex = _index - 1;
-
-            // No-host mode edits only the name of the existing deck object instead of replacing
-            // it.
-            Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].name = _name;
+            int _deckIndex = getDeckSlot(_index);
+            if (_deckIndex >= 0)
+            {
+                // No-host mode edits only the name of the existing deck object instead of
+                // replacing it.
+                Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].name = _name;
+            }
 
             //リクエスト状態を解除
             setRequest("OrderChangeDeckName", false);
@@ -903,8 +949,7 @@
                     return;
                 }
 
-                int _deckIndex = _index - 1;
-                Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex] = _dat;
+                storeDeck(_index, _dat);
 
                 //リクエスト状態を解除
                 setRequest("OrderChangeDeckCard", false);
@@ -912,13 +957,12 @@
         }
         else // No Host
         {
-            int _deckIndex = _index - 1;
-            // No-host mode assumes seven cards: both _cardIds and the deck's cardList need at
-            // least seven entries, or an index out of range is thrown.
-            for (int i = 0; i < 7; i++)
-            {
-                // Only cardDataId changes; each slot's other fields keep their old values.
-                Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].cardList[i].cardDataId = _cardIds[i];
+            int _deckIndex = getDeckSlot(_index);
+            if (_deckIndex >= 0)
+            {
+                // Only cardDataId changes; each slot's other fields keep their old values. Slots
+                // that _cardIds does not reach are emptied.
+                setDeckCardIds(Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex], _cardIds);
             }
 
             //リクエスト状態を解除
@@ -968,19 +1012,16 @@
         }
         else // No Host
         {
-            // No-host mode walks five slots and marks only slot _index - 1 as MAIN: _index 3 marks
-            // i = 2 and sets the other four to NONE, while an _index outside 1 to 5 leaves every
-            // deck NONE.
-            int _deckIndex = _index - 1;
-            for (int i = 0; i < 5; i++)
-            {
-                if (_deckIndex == i)
-                {
-                    Singleton<UserStatus>.GetInstance().playerDecks[i].mainFlg = DeckData.TYPE.MAIN;
-                }
-                else
-                {
-                    Singleton<UserStatus>.GetInstance().playerDecks[i].mainFlg = DeckData.TYPE.NONE;
+            // No-host mode walks every deck the player has and marks only the chosen one as MAIN:
+            // _index 3 marks i = 2 and sets all others to NONE. If the chosen deck does not exist,
+            // the current main deck is kept.
+            int _deckIndex = getDeckSlot(_index);
+            if (_deckIndex >= 0)
+            {
+                var decks = Singleton<UserStatus>.GetInstance().playerDecks;
+                for (int i = 0; i < decks.Count; i++)
+                {
+                    decks[i].mainFlg = (_deckIndex == i) ? DeckData.TYPE.MAIN : DeckData.TYPE.NONE;
                 }
             }
 
@@ -1022,8 +1063,7 @@
                     return;
                 }
 
-                int _deckIndex = _index - 1;
-                Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex] = _dat;
+                storeDeck(_index, _dat);
 
                 //リクエスト状態を解除
                 setRequest("OrderResetDeck", false);
@@ -1031,19 +1071,19 @@
         }
         else // No Host
         {
-            int _deckIndex = _index - 1;
-            // The local name uses the zero-based slot, so resetting _index 1 names it deck0.
-            Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].name = "deck" + _deckIndex;
-            Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].nickname = string.Empty;
-            // Both ranks drop to 0 when the deck is emptied in no-host mode.
-            Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].toughnessRank = 0;
-            Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].performanceRank = 0;
-
-            // Seven card slots are cleared by setting each cardDataId to 0; cardList must hold at
-            // least seven entries.
-            for (int i = 0; i < 7; i++)
-            {
-                Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].cardList[i].cardDataId = 0;
+            int _deckIndex = getDeckSlot(_index);
+            if (_deckIndex >= 0)
+            {
+                DeckData deck = Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex];
+                // The local name uses the zero-based slot, so resetting _index 1 names it deck0.
+                deck.name = "deck" + _deckIndex;
+                deck.nickname = string.Empty;
+                // Both ranks drop to 0 when the deck is emptied in no-host mode.
+                deck.toughnessRank = 0;
+                deck.performanceRank = 0;
+
+                // With no ids to place, every card slot is set to 0.
+                setDeckCardIds(deck, new List<ulong>());
             }
 
             //リクエスト状態を解除
@@ -1085,8 +1125,7 @@
                     return;
                 }
 
-                int _deckIndex = _index - 1;
-                Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex] = _dat;
+                storeDeck(_index, _dat);
 
                 //リクエスト状態を解除
                 setRequest("OrderAutoDeck", false);
@@ -1094,24 +1133,45 @@
         }
         else // No Host
         {
-            int _deckIndex = _index - 1;
-            // Without a server, the deck is named from its zero-based slot, as with reset.
-            Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].name = "deck" + _deckIndex;
-            Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].nickname = string.Empty;
-            // Toughness and performance ranks are set to fixed values of 1 and 2 instead of being
-            // computed from the cards.
-            Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].toughnessRank = 1;
-            Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].performanceRank = 2;
-
-            for (int i = 0; i < 7; i++)
-            {
+            int _deckIndex = getDeckSlot(_index);
+            if (_deckIndex >= 0)
+            {
+                DeckData deck = Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex];
+                // Without a server, the deck is named from its zero-based slot, as with reset.
+                deck.name = "deck" + _deckIndex;
+                deck.nickname = string.Empty;
+                // Toughness and performance ranks are set to fixed values of 1 and 2 instead of
+                // being computed from the cards.
+                deck.toughnessRank = 1;
+                deck.performanceRank = 2;
+
                 // The first seven entries of cardStock fill the deck in order, whatever the _auto
-                // type; cardStock needs at least seven cards.
-                Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].cardList[i].cardDataId = Singleton<UserStatus>.GetInstance().cardStock[i].dataId;
+                // type; with fewer cards in stock the remaining slots are left empty.
+                List<ulong> stockIds = new List<ulong>();
+                foreach (var card in Singleton<UserStatus>.GetInstance().cardStock)
+                {
+                    if (stockIds.Count >= DECK_ORDER_CARD_NUM)
+                    {
+                        break;
+                    }
+                    stockIds.Add(card.dataId);
+                }
+                setDeckCardIds(deck, stockIds);
+
                 // Slot indexes are stored 1-based, so cardList[0] gets index 1 and cardList[6]
                 // gets index 7.
-                Singleton<UserStatus>.GetInstance().playerDecks[_deckIndex].cardList[i].index = i + 1;
+                int slotNo = 1;
+                foreach (var slot in deck.cardList)
+                {
+                    if (slotNo > DECK_ORDER_CARD_NUM)
+                    {
+                        break;
+                    }
+                    slot.index = slotNo;
+                    slotNo++;
+                }
             }
+
             //リクエスト状態を解除
             setRequest("OrderAutoDeck", false);
         }; // if ( !isNoHost )
